Content inside a Viewbox is missing from WPF snapshots, and so is a control placed inline in a TextBlock. The parent's list of visual children stops at anything that is not a FrameworkElement, so everything underneath is lost. Inline controls get no logical index either. Snapshots should include such elements as children of the nearest FrameworkElement above them, listed in visual tree order and with usable visual and logical class indices. Indices that elements already have must not change, because control ids are built from them. Elements hosted on 3D surfaces stay out of scope.

WPFElementInfo answers two questions for the snapshotter: which elements lie directly under this one, and what per-class index each of them has. The constructor answers both by looking exactly one level down. The logical loop takes each logical child, casts it to FrameworkElement and counts it by class name if the cast succeeds. The visual loop does the same over VisualTreeHelper and also puts the child in visualChildrenFrameworkElements. When the cast fails, both loops simply move on.

That is harmless when the skipped object has nothing useful below it, but WPF often puts a plain visual between two framework elements. A Viewbox is the clearest case. Its only visual child is a ContainerVisual that carries the scaling, and the real content hangs below that. A TextBlock with an InlineUIContainer behaves similarly: the inline control is hosted in a non-FrameworkElement visual, and on the logical side its parent is a FrameworkContentElement.

The loss is larger than one element. SnapshotGenerator iterates VisualChildrenFrameworkElements to find the children it handles next, so an element that never enters the list is never visited, and neither is anything beneath it. A form wrapped in a Viewbox therefore comes out as a Viewbox with nothing in it.

Take a Viewbox holding one Grid. Today the logical loop sees the Grid and gives it logical index 1. The visual loop runs once, gets the ContainerVisual, fails the cast and adds nothing. The list is empty and the Grid keeps a visual index of 0. With the change, the failed cast leads into a search below the ContainerVisual, which finds the Grid and stops there. The list holds the Grid and its indices are logical 1 and visual 1, so the generator's control id format ends in :V:Grid[1].

The rule I want is that an intermediate object is transparent: the children of a framework element are the nearest framework elements below it, whatever lies in between. The search has to stop at the first FrameworkElement on each path, because that element gets its own info and reports its own children. Going further would list grandchildren twice, once here and once under their real parent.

Numbering needs the most care. Control ids contain the visual index, and anything that has recorded such an id probably expects it to find the same control later. If I simply numbered in tree order, a nested Button placed before a direct one would take index 1 and push the existing Button to 2. So I number direct children first, exactly as now, and give nested ones the following numbers of the same class count.

Consider a custom panel whose visual children are a ContainerVisual with Button A inside, followed by Button B. Today the list is B alone, with visual index 1. Afterwards the list is A, B, where B still has index 1 and A gets 2. Among the elements listed today, neither the relative order nor any index moves.

That example also shows why list order and numbering order are separate. Visual tree order is also painting order, so appending nested children at the end of the list would put A after B although B is drawn over A. I therefore add nested children to the list at the position where their intermediate visual occurs, and only postpone handing out their indices until the direct children have theirs. The price is a second small list, which is cheap compared with a wrong stacking order.

On the logical side there is no visit list, only indices, so it is enough to gather the nested elements and number them after the loop. The only objects worth descending through there are FrameworkContentElement instances such as inlines, blocks and flow documents. Other items, for instance the strings a Run yields, have no framework elements below them, and the cast to FrameworkContentElement turns them into null, on which the search returns at once. For a TextBlock with some text and an inline Button, no logical index is recorded today; afterwards the Button is logical index 1.

For visuals I descend only through Visual and not through Visual3D. VisualTreeHelper would accept both, and a Viewport2DVisual3D can even host ordinary controls. But there is no plain 2D transform from such a control up to its window, and the code that works out element rectangles probably relies on one. Bringing those controls in could turn a missing element into a failing snapshot, so leaving them out is the safer boundary, and it is how they are treated today.

An obvious alternative is to visit logical children whenever the visual loop comes up short, since the Viewbox content already has a logical index. I reject it because logical children are not always on screen; an unselected tab's content is a logical child with no visuals. The other option, creating an element for the ContainerVisual itself, does not fit, because VisualChildrenFrameworkElements and the index lookup are both typed to FrameworkElement.

Both loops need the step of counting a class name and storing the index twice now, once for direct and once for nested children, so I give each tree a small helper for it. They still go through UpdateClassCounts and the two update methods, so the case-insensitive counts stay shared between direct and nested children. The public members keep their signatures; only their comments need to say that nested elements are included.

Two things outside this class still have to be checked. The generator looks up indices on a parent element info, and for an inline control I need to confirm that the logical parent it settles on is the TextBlock and not nothing at all. The rectangle of an element inside a Viewbox should also be computed through the full transform, so that the scaling is honoured. Neither affects the elements that are captured today.

Tests should run on an STA thread and pin the Viewbox case with its Grid at 1 and 1, and the mixed panel with list order A, B and visual indices 2 and 1. A chain of two ContainerVisuals should still reach the element below, and a Grid found that way must not bring its own children along. An inline Button in a TextBlock should get logical index 1, with layout run first if its visual index is checked too. A Viewport3D hosting a control should still give an empty list.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The element info is a utility class used in the construction of WPFElements.  It aggregates all of the specialized workings of
     /// the snapshotter in a central place, so that WPFElements can request the information they need without passing arcane args around.
+    /// Elements that sit below something that is not a FrameworkElement, such as the content of a Viewbox, are treated as children of
+    /// the nearest FrameworkElement above them.  They are called nested children here.
     /// </summary>
     public class WPFElementInfo
     {
@@ -23,6 +25,7 @@
 
         private Dictionary<FrameworkElement, ClassNameIndices> childrenIndices = new Dictionary<FrameworkElement, ClassNameIndices>();
 
+        // Direct and nested children together, in visual tree order.
         private List<FrameworkElement> visualChildrenFrameworkElements = new List<FrameworkElement>();
 
         /// <summary>
@@ -78,42 +81,65 @@
 
             // Counts are per class name and ignore case, and are kept separately for the logical
             // and visual trees. They give 1-based indices, for example the third Grid child gets
-            // index 3.
+            // index 3. Direct children are numbered before nested ones, so that a nested child
+            // never shifts the address of a direct child of the same class.
             Dictionary<string, int> logicalChildrenClassCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             Dictionary<string, int> visualChildrenClassCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
             // Populate the dictionaries responsible for tracking addressing, and add information for the children to the local store
             // to make actually getting the child elements infos easier.
+            List<FrameworkElement> nestedLogicalChildren = new List<FrameworkElement>();
             foreach (object elementAsObject in System.Windows.LogicalTreeHelper.GetChildren(frameworkElement))
             {
                 FrameworkElement childFrameworkElement = elementAsObject as FrameworkElement;
                 if (childFrameworkElement != null)
                 {
-                    string childClassName = childFrameworkElement.GetType().Name;
-                    int classIndex = this.UpdateClassCounts(logicalChildrenClassCounts, childClassName);
-                    this.UpdateChildLogicalClassNameIndex(childFrameworkElement, classIndex);
-                }
-            }
-
-            // Only visual children that are FrameworkElements are walked. Logical-only children
-            // get indices but are never visited through this list.
+                    this.IndexLogicalChild(childFrameworkElement, logicalChildrenClassCounts);
+                }
+                else
+                {
+                    this.CollectNestedLogicalChildren(elementAsObject as FrameworkContentElement, nestedLogicalChildren);
+                }
+            }
+
+            foreach (FrameworkElement nestedChild in nestedLogicalChildren)
+            {
+                this.IndexLogicalChild(nestedChild, logicalChildrenClassCounts);
+            }
+
+            // Visual children that are not FrameworkElements are looked through, not listed.
+            // Logical-only children get indices but are never visited through this list.
+            List<FrameworkElement> nestedVisualChildren = new List<FrameworkElement>();
             int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(frameworkElement);
             for (int childIndex = 0; childIndex < childrenCount; childIndex++)
             {
-                FrameworkElement childFrameworkElement = System.Windows.Media.VisualTreeHelper.GetChild(frameworkElement, childIndex) as FrameworkElement;
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(frameworkElement, childIndex);
+                FrameworkElement childFrameworkElement = child as FrameworkElement;
                 if (childFrameworkElement != null)
                 {
-                    string childClassName = childFrameworkElement.GetType().Name;
-                    int classIndex = this.UpdateClassCounts(visualChildrenClassCounts, childClassName);
-                    this.UpdateChildVisualClassNameIndex(childFrameworkElement, classIndex);
+                    this.IndexVisualChild(childFrameworkElement, visualChildrenClassCounts);
                     this.visualChildrenFrameworkElements.Add(childFrameworkElement);
                 }
+                else
+                {
+                    // List the nested children here to keep the tree order, but number them later.
+                    List<FrameworkElement> nestedChildren = new List<FrameworkElement>();
+                    this.CollectNestedVisualChildren(child as System.Windows.Media.Visual, nestedChildren);
+                    this.visualChildrenFrameworkElements.AddRange(nestedChildren);
+                    nestedVisualChildren.AddRange(nestedChildren);
+                }
+            }
+
+            foreach (FrameworkElement nestedChild in nestedVisualChildren)
+            {
+                this.IndexVisualChild(nestedChild, visualChildrenClassCounts);
             }
         }
 
         /// <summary>
         /// Gets a list of frameworkelements that make up the children of the frameworkelement for which this element info was retrieved.
         /// Because elements have both visual and logical addresses, the elements were gathered using the visual tree and are considered visual children.
+        /// Elements below a visual that is not a FrameworkElement are included, at the position of that visual.
         /// </summary>
         public IEnumerable<FrameworkElement> VisualChildrenFrameworkElements
         {
@@ -125,6 +151,7 @@
 
         /// <summary>
         /// Gets the class name indices for the specified child (meaning whether it's the first Grid on the page).
+        /// Nested children have indices too, which follow those of the direct children of the same class.
         /// </summary>
         /// <param name="childFrameworkElement">The framework element for which to query the index.</param>
         /// <returns>The visual and logical class name indices for the specified framework element.</returns>
@@ -143,6 +170,25 @@
 
             return classNameIndices;
         }
+
+        /// <summary>
+        /// Gives a logical child the next logical index for its class name.
+        /// </summary>
+        private void IndexLogicalChild(FrameworkElement childFrameworkElement, Dictionary<string, int> classCounts)
+        {
+            int classIndex = this.UpdateClassCounts(classCounts, childFrameworkElement.GetType().Name);
+            this.UpdateChildLogicalClassNameIndex(childFrameworkElement, classIndex);
+        }
+
+        /// <summary>
+        /// Gives a visual child the next visual index for its class name.
+        /// </summary>
+        private void IndexVisualChild(FrameworkElement childFrameworkElement, Dictionary<string, int> classCounts)
+        {
+            int classIndex = this.UpdateClassCounts(classCounts, childFrameworkElement.GetType().Name);
+            this.UpdateChildVisualClassNameIndex(childFrameworkElement, classIndex);
+        }
+
         /// <summary>
         /// The logical and visual updates each keep the other index. An element found in only one
         /// tree has 0 for the other.
@@ -177,6 +223,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects the nearest FrameworkElements below a content element, such as a control inside
+        /// an InlineUIContainer. The search does not go below a FrameworkElement.
+        /// </summary>
+        private void CollectNestedLogicalChildren(FrameworkContentElement contentElement, List<FrameworkElement> nestedChildren)
+        {
+            if (contentElement == null)
+            {
+                return;
+            }
+
+            foreach (object elementAsObject in System.Windows.LogicalTreeHelper.GetChildren(contentElement))
+            {
+                FrameworkElement nestedChild = elementAsObject as FrameworkElement;
+                if (nestedChild != null)
+                {
+                    nestedChildren.Add(nestedChild);
+                }
+                else
+                {
+                    this.CollectNestedLogicalChildren(elementAsObject as FrameworkContentElement, nestedChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the nearest FrameworkElements below a visual, in tree order. Only 2D visuals are
+        /// looked through, because elements on a 3D surface have no 2D transform to their window.
+        /// </summary>
+        private void CollectNestedVisualChildren(System.Windows.Media.Visual visual, List<FrameworkElement> nestedChildren)
+        {
+            if (visual == null)
+            {
+                return;
+            }
+
+            int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(visual);
+            for (int childIndex = 0; childIndex < childrenCount; childIndex++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(visual, childIndex);
+                FrameworkElement nestedChild = child as FrameworkElement;
+                if (nestedChild != null)
+                {
+                    nestedChildren.Add(nestedChild);
+                }
+                else
+                {
+                    this.CollectNestedVisualChildren(child as System.Windows.Media.Visual, nestedChildren);
+                }
+            }
+        }
+
         private int UpdateClassCounts(Dictionary<string, int> classCounts, string className)
         {
             if (classCounts.ContainsKey(className))
